When an editor is closed and its question gets no definite answer, the edit stays unfinished. Starting an add, edit or delete after that corrupts the collection. An abandoned new item stays in the data with no row to show it, and deleting a row makes a later cancel act on the wrong row.

Starting any of these should first cancel the unfinished edit, exactly as the editor's own cancel would. This must also hold when the same row is edited again or deleted. Listeners may then get an additional refresh. Nothing should change when no edit is pending.

The class keeps one set of fields for the edit in progress, and `OnAdd`, `OnEdit` and `OnDelete` all write to them without asking whether an edit is already running. That would be harmless if every edit ended in a save or a cancel, but the close handler has a third outcome: when `OnChangedContentQuestionNullable` returns null, it does nothing. The edit is then still current, and the next operation simply overwrites its state.

The add case is the easiest to follow. `OnAdd` puts the new item into `DataCollection` before the editor opens, and its row only appears on save. Take data [A]. Add gives [A, N1]; the window is closed with a null answer; a second add gives [A, N1, N2]. Cancelling that one removes N2 and leaves [A, N1], and N1 has no row the user could delete it from. With the new behaviour the second add first cancels N1, so the data goes back to [A], then becomes [A, N2], and a cancel ends at [A].

Delete does its damage through `currentItemViewModel`. It stores the deleted row there, although a delete is not an edit. Start from [A, B], leave an add of N1 unfinished, and delete A. The data is [B, N1], and the current row is now A's. A later cancel sees a non-null row, so instead of only dropping N1 it inserts N1's restored state at index 1 and assigns it to the deleted row. Deleting the row under edit is worse: with [A, B, C] and B being edited, the delete leaves [A, C], a cancel then gets -1 from `IndexOf`, and `Insert` at -1 should throw.

I want one rule: an add, edit or delete first cancels whatever is unfinished. `OnCancel` already knows how to do that, so I move its work into a method that takes the item directly and let both paths share it. I could call the editor's `OnCancelCommand` instead, but that goes through the editor and may do more than raise the event. I could also refuse the new operation and show the old editor again, but then a press on Add would bring up something the user has already tried to close. The price of cancelling is that unfinished input is dropped, which is what a cancel means anyway.

The subtle case is a second operation on the row that is already being edited. Cancelling replaces the row's data item with the object from `GetRestoredState`, so the `e.Item` captured when the event was raised may no longer be in the collection. With [A, B, C] and B pending, deleting B first gives [A, B', C], and removing the old B would then find nothing. The helper therefore compares the sender with the current row before cancelling and hands back B' when they are the same, so the data ends as [A, C]. For any other row it returns the item it was given.

`OnEdit` benefits in the same way. Today, editing B a second time calls `SaveState` on an item that may already hold half-made changes, which probably replaces the good snapshot. Now the state is saved from B', and a later cancel goes back to the values from before the first attempt. `OnDelete` also gets a local variable for its row, so it no longer writes the deleted row into the edit state.

The cancel path ends in `FinalizeCurrentContext`, which probably raises the refresh event as well as closing the window. Part view models subscribe to `OnRefresh`, so after an unfinished edit a delete would notify them twice, the first time before the row is gone. That should be fine for handlers that only re-read the rows, but it still has to be checked. Without a pending edit the helper returns at once, and the usual sequence stays as it is.

Tests should have an editor answer null on close and then run each operation: add after a pending add, edit and delete of another row, and edit and delete of the same row. Each should check the data items, their order and the row count. One more should delete with nothing pending and expect a single refresh and `IsModifed` set to true.

@@ -139,6 +139,7 @@
         /// </summary>
         public void OnAdd()
         {
+            CancelUnfinishedEdit(this, null);
             // The new item is added to DataCollection before editing, but no row is created for
             // it. The row appears only when OnSave runs, and OnCancel removes the item again.
             currentData = (TItemDataType)TItemDataTypeConstructorInfo.Invoke(null);
@@ -154,8 +155,9 @@
         /// <param name="e"></param>
         private void OnEdit(object sender, BaseDataEventArgs<TItemDataType> e)
         {
+            TItemDataType itemData = CancelUnfinishedEdit(sender, e.Item);
             currentItemViewModel = (TItemViewModelType)sender;
-            currentData = e.Item;
+            currentData = itemData;
             // SaveState is called before the editor opens, so OnCancel can reinsert the object
             // returned by GetRestoredState.
             currentData.SaveState();
@@ -169,19 +171,21 @@
         /// <param name="e"></param>
         private void OnDelete(object sender, BaseDataEventArgs<TItemDataType> e)
         {
-            currentItemViewModel = (TItemViewModelType)sender;
+            // The row is kept in a local variable, because the current fields belong to edits only.
+            TItemDataType itemData = CancelUnfinishedEdit(sender, e.Item);
+            TItemViewModelType itemViewModel = (TItemViewModelType)sender;
 
             // Removing with a new delegate works because delegates are equal when they target the
             // same method on the same object.
-            currentItemViewModel.OnEdit -= new EventHandler<BaseDataEventArgs<TItemDataType>>(OnEdit);
-            currentItemViewModel.OnDelete -= new EventHandler<BaseDataEventArgs<TItemDataType>>(OnDelete);
-            currentItemViewModel.OnCopyItem -= new EventHandler<BaseDataEventArgs<TItemDataType>>(OnCopyItem);
+            itemViewModel.OnEdit -= new EventHandler<BaseDataEventArgs<TItemDataType>>(OnEdit);
+            itemViewModel.OnDelete -= new EventHandler<BaseDataEventArgs<TItemDataType>>(OnDelete);
+            itemViewModel.OnCopyItem -= new EventHandler<BaseDataEventArgs<TItemDataType>>(OnCopyItem);
 
             // Both the row and the data item are removed, then OnRefresh is raised and IsModifed
             // is set, without opening an editor.
-            rowsViewModelCollection.Remove(currentItemViewModel);
-
-            dataCollection.Remove(e.Item);
+            rowsViewModelCollection.Remove(itemViewModel);
+
+            dataCollection.Remove(itemData);
 
             CallOnRefreshViewModelCollection();
 
@@ -196,22 +200,48 @@
         /// <param name="e"></param>
         private void OnCancel(object sender, BaseDataEventArgs<TItemDataType> e)
         {       
+            CancelCurrentEdit(e.Item);
+        }
+
+        /// <summary>
+        /// Takes back the edit in progress and closes its editor. Returns the restored item of the
+        /// edited row, or null when the cancelled item was new.
+        /// </summary>
+        private TItemDataType CancelCurrentEdit(TItemDataType item)
+        {
+            TItemDataType restoredData = null;
             // The index is read before removal, so an edited item goes back to the same place.
             // Example: with [A, B, C], editing B and cancelling gives index 1, removes B and
             // inserts the restored B at 1, giving [A, B', C], and the row's Item points to it. For
             // a new item the row is null, so the item added by OnAdd is only removed.
-            int index = dataCollection.IndexOf(e.Item);
-            dataCollection.Remove(e.Item);
+            int index = dataCollection.IndexOf(item);
+            dataCollection.Remove(item);
 
             if (currentItemViewModel != null)
             {
-                currentData = (TItemDataType)e.Item.GetRestoredState();
-                dataCollection.Insert(index, currentData);
-                currentItemViewModel.Item = currentData;
-                TEditViewModelTypeConstructorInfo.Invoke(new Object[] { currentData, editorViewModelParams });
+                restoredData = (TItemDataType)item.GetRestoredState();
+                dataCollection.Insert(index, restoredData);
+                currentItemViewModel.Item = restoredData;
+                TEditViewModelTypeConstructorInfo.Invoke(new Object[] { restoredData, editorViewModelParams });
                 currentItemViewModel.Refresh();
             }
             FinalizeCurrentContext();
+            return restoredData;
+        }
+
+        /// <summary>
+        /// Cancels an edit that is still open when another operation starts. Returns the item the
+        /// operation has to use: cancelling an edit of the sender's own row replaces its item.
+        /// </summary>
+        private TItemDataType CancelUnfinishedEdit(object sender, TItemDataType item)
+        {
+            if (currentEditItemViewModel == null)
+            {
+                return item;
+            }
+            bool isSameRow = Object.ReferenceEquals(sender, currentItemViewModel);
+            TItemDataType restoredData = CancelCurrentEdit(currentData);
+            return isSameRow ? restoredData : item;
         }
 
         /// <summary>
@@ -301,7 +331,8 @@
         private void OnCloseChildWindow(object sender, EventArgs e)
         {
             // The editor's answer decides the outcome: true runs its save command, false runs its
-            // cancel command, and null does nothing here.
+            // cancel command, and null does nothing here. The edit then stays unfinished until it
+            // is saved or cancelled, or until the next add, edit or delete cancels it.
             Boolean? v = null;
             v = currentEditItemViewModel.OnChangedContentQuestionNullable();
             if ((v == true) && (v != null))
